A task button on the control panel only follows its task between a click that starts it and the first completion or abort. When a user aborts a task that winds down after the abort call returns, the button stays yellow. A "Task Reset" that arrives while the task is idle is ignored, and a run started elsewhere never shows. Buttons should reflect their task for as long as they are on the panel, including tasks already running when the collection is assigned. Once the collection is replaced or the panel disposed, it should stop listening to the old tasks.

The colour of a button is the only feedback this panel gives about a task, so it has to be right whenever the button is on screen. At present that depends on a subscription tied to a single run. StartTask adds the three handlers just before Execute, ControlPanel_Starting takes itself off when it fires, and ControlPanel_Complete takes off both itself and OnUpdate. Outside that window the panel hears nothing from the task.

The abort path shows the cost most clearly. OnButtonClick calls task.Abort() and then immediately removes all three handlers. If Abort only requests a stop and the worker raises Complete a moment later, nobody is listening by then. The switch that would paint the button orange for TaskResult.ABORTED never runs, and the button keeps the yellow it was given at Starting. Whether Complete arrives before or after Abort returns is up to each task, so the panel should not rely on either order.

Take a task that has raised Starting, so its button is Color.Yellow, and that raises Complete with ABORTED shortly after Abort returns. Under the present lines the handler is already gone and the button stays Color.Yellow although the task is idle. With handlers that outlive the click, ControlPanel_Complete receives the same event and sets Color.Orange. If Complete is raised inside Abort instead, both versions reach orange.

The reset path has the same root. OnUpdate restores SystemColors.ButtonFace when the message is exactly "Task Reset", but ControlPanel_Complete removes OnUpdate as its first act. Suppose a task finishes with PASSED, turning the button green, and is then reset while idle. Today that update finds no handler and the button stays green. With a lasting subscription the same message brings it back to the button face, which is plainly what the handler is for.

The smallest remedy would be to drop the three removals in the abort branch and leave the rest. That would mend the orange case, but an idle reset would still be lost and a run started from other code would still leave the button untouched. It would also keep a scheme in which every exit from a run has to remember to tidy up. The lifetime is wrong, not just one removal, so I would rather move the subscription to where the button itself is created.

So the handlers go on in the TaskCollection setter, right after the button is entered in the tasks dictionary, and come off when that dictionary is emptied. StartTask then only has to call Execute. This also settles a smaller problem: if Execute throws before Complete is raised, the present Complete and Update handlers stay attached, and the next click adds a second pair. With one subscription per button, starting a task any number of times adds nothing.

Assigning a collection can happen while one of its tasks is already running, for instance when the same collection is assigned again. A freshly created button has the default face, and Starting has already gone by, so it would look idle until completion. I read task.IsRunning and paint the button yellow if it is true. The handlers have to be attached before that read, because a task that starts between the two steps would otherwise be missed by both.

That order is safe against the opposite race too. If the task completes just after IsRunning is read, its Complete handler has to get to the UI thread, which is still busy in the setter, so the final colour lands after the yellow. This assumes the setter is called on the UI thread, which is probably the case since it creates controls. It also assumes the control's handle exists: before that, InvokeIfRequired probably runs its action on the raising thread, and callers that assign very early should be checked for it.

A longer subscription needs a definite end, otherwise a long-lived task would keep a discarded panel alive and keep calling into it. DetachTasks goes through the tasks in the dictionary, removes the three handlers from each and starts an empty dictionary. The setter calls it on every assignment, null included, where the present code keeps the old dictionary when null is assigned. A Dispose override calls it as well, only when disposing is true, before handing over to the base class.

An event may already be on its way to the UI thread when the collection is replaced. Its action looks the task up in this.tasks at the time it runs, finds no button for it and does nothing, unless the new collection holds the same task, in which case recolouring the new button is right. For that lookup to be safe the field must never be null, so the constructor gives it an empty dictionary. Without this the first assignment would also fail inside DetachTasks.

The three handlers each carry the same loop over a copied key list, differing only in the colour they apply. Since all of them change here anyway, I fold the loop into SetButtonColour, which marshals once and paints every button whose task is the sender, still compared by reference. Copying the keys is unnecessary because nothing in the loop touches the dictionary. A collection that lists the same task twice gets the handlers twice; each event then sets the same colour twice, which is harmless, and DetachTasks removes them as many times as they were added.

ControlPanel_Complete keeps its mapping: PASSED and PASSED_BIN2 give green, ABORTED orange, FAILED red, and any other result leaves the colour alone. The switch now runs on the thread that raises the event, and only the colour assignment is marshalled. I considered blocking: if Abort waited for the worker while the worker waited for the UI thread, both would hang. That risk is no greater than now, because the present code also has its handlers attached for the whole of the Abort call.

One gap stays open on purpose. If Execute throws and the task never raises Complete, the button stays yellow as it does today. Painting it red from StartTask is tempting, but an exception there could follow a Complete that has already reported another result, or be part of how a task stops on abort, and the panel cannot tell those cases apart. How a task reports its own failure belongs to the task, and the exception still goes to ExceptionHandlers.RecordExceptions.

Tests should use a fake ITask whose events can be raised by hand. They should pin down that Complete with ABORTED raised after Abort has returned gives orange, that "Task Reset" after a PASSED completion gives SystemColors.ButtonFace, and that Starting without any click gives yellow. A task whose IsRunning is true at assignment should have a yellow button straight away. After assigning null, after assigning another collection and after disposing the panel, the fake should have no subscribers left, and two runs in a row should leave exactly one of each.

@@ -1,8 +1,8 @@
 /*
  * Shows one button for each task in an assigned collection and lets the user start or abort a task
  * by clicking its button. A started task runs Execute on a new thread, with exceptions passed to
- * ExceptionHandlers.RecordExceptions. Handlers attached in StartTask recolour the task's button as
- * its events arrive, and each marshals to the UI thread. Button colours are yellow while running,
+ * ExceptionHandlers.RecordExceptions. Handlers attached for as long as a task has a button here
+ * recolour it as events arrive, on the UI thread. Button colours are yellow while running,
  * green for a pass, orange when aborted, red on failure, and the default face after a "Task Reset"
  * update. The tasks dictionary is the state shared between the click handler and the event
  * handlers, which use it to find the button for the task that raised an event.
@@ -27,6 +27,7 @@
         public ControlPanel()
         {
             this.taskCollection = null;
+            this.tasks = new Dictionary<Button, ITask>();
             this.panel = new FlowLayoutPanel();
             this.panel.Dock = DockStyle.Fill;
             this.panel.FlowDirection = FlowDirection.TopDown;
@@ -71,14 +72,13 @@
             {
                 this.taskCollection = value;
 
-                // Old buttons are removed on every assignment, including null. The tasks
-                // dictionary is only rebuilt when the new collection is not null.
+                // Old buttons are removed on every assignment, including null, and the panel stops
+                // listening to their tasks.
+                this.DetachTasks();
                 this.panel.Controls.Clear();
 
                 if (this.taskCollection != null)
                 {
-                    this.tasks = new Dictionary<Button, ITask>();
-
                     Size size = new Size(125, 40);
                     foreach (ITask task in this.taskCollection)
                     {
@@ -91,27 +91,59 @@
                         button.Click += new EventHandler(OnButtonClick);
                         this.tasks[button] = task;
 
+                        // The handlers go on before IsRunning is read, so a task that starts in
+                        // between is not missed.
+                        task.Starting += ControlPanel_Starting;
+                        task.Complete += ControlPanel_Complete;
+                        task.Update += OnUpdate;
+                        if (task.IsRunning)
+                        {
+                            button.BackColor = Color.Yellow;
+                        }
+
                         this.panel.Controls.Add(button);
                     }
                 }
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.DetachTasks();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes this panel's handlers from every task that has a button and forgets the tasks.
+        /// An event still on its way to the UI thread then finds no button to recolour.
+        /// </summary>
+        private void DetachTasks()
+        {
+            foreach (ITask task in this.tasks.Values)
+            {
+                task.Starting -= ControlPanel_Starting;
+                task.Complete -= ControlPanel_Complete;
+                task.Update -= OnUpdate;
+            }
+            this.tasks = new Dictionary<Button, ITask>();
+        }
+
         private void OnButtonClick(Object sender, EventArgs args)
         {
             Button button = sender as Button;
             if (button != null)
             {
                 ITask task = this.tasks[button];
-                // A click on a running task aborts it and detaches this panel's handlers. A click
-                // on an idle task starts it on a new thread so the UI stays responsive while
-                // Execute runs.
+                // A click on a running task aborts it. The handlers stay attached, so the button
+                // still shows the outcome if Complete arrives after Abort returns. A click on an
+                // idle task starts it on a new thread so the UI stays responsive while Execute
+                // runs.
                 if (task.IsRunning)
                 {
                     task.Abort();
-                    task.Starting -= ControlPanel_Starting;
-                    task.Complete -= ControlPanel_Complete;
-                    task.Update -= OnUpdate;
                 }
                 else
                 {
@@ -126,68 +158,36 @@
         }
 
         /// <summary>
-        /// Handlers are attached before Execute so the task's first events are seen. Starting and
-        /// Complete handlers remove themselves when they fire, so starting the same task again does
-        /// not stack duplicates.
+        /// Runs on the worker thread. The task's handlers are already attached, since that happens
+        /// when its button is created, so starting the same task again does not stack duplicates.
         /// </summary>
         private void StartTask(object task)
         {
             ITask t = task as ITask;
-            t.Starting += new TaskEventHandler(ControlPanel_Starting);
-            t.Complete += new TaskEventHandler(ControlPanel_Complete);
-            t.Update += new TaskUpdateEventHandler(OnUpdate);
             t.Execute(this.ExecutionEnvironment.Context);
         }
 
         private void ControlPanel_Starting(ITask sender, TaskEventArgs args)
         {
-            sender.Starting -= ControlPanel_Starting;
-
-            this.InvokeIfRequired(() =>
-            {
-                // Every button mapped to the sender is recoloured, matched by reference equality
-                // on the task. The keys are copied to a list first and then indexed.
-                List<Button> keys = new List<Button>(this.tasks.Keys);
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (this.tasks[keys[i]] == sender)
-                    {
-                        keys[i].BackColor = Color.Yellow;
-                    }
-                }
-            });
+            this.SetButtonColour(sender, Color.Yellow);
         }
 
         private void ControlPanel_Complete(ITask sender, TaskEventArgs args)
         {
-            sender.Update -= OnUpdate;
-            sender.Complete -= ControlPanel_Complete;
-
-            this.InvokeIfRequired(() =>
-            {
-                List<Button> keys = new List<Button>(this.tasks.Keys);
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (this.tasks[keys[i]] == sender)
-                    {
-                        // Results not listed here leave the button yellow from the Starting
-                        // handler.
-                        switch (args.Result)
-                        {
-                            case TaskResult.PASSED:
-                            case TaskResult.PASSED_BIN2:
-                                keys[i].BackColor = Color.Green;
-                                break;
-                            case TaskResult.ABORTED:
-                                keys[i].BackColor = Color.Orange;
-                                break;
-                            case TaskResult.FAILED:
-                                keys[i].BackColor = Color.Red;
-                                break;
-                        }
-                    }
-                }
-            });
+            // Results not listed here leave the button yellow from the Starting handler.
+            switch (args.Result)
+            {
+                case TaskResult.PASSED:
+                case TaskResult.PASSED_BIN2:
+                    this.SetButtonColour(sender, Color.Green);
+                    break;
+                case TaskResult.ABORTED:
+                    this.SetButtonColour(sender, Color.Orange);
+                    break;
+                case TaskResult.FAILED:
+                    this.SetButtonColour(sender, Color.Red);
+                    break;
+            }
         }
 
         private void OnUpdate(ITask sender, TaskUpdateType type, TaskUpdateEventArgs args)
@@ -196,19 +196,26 @@
             // updates are ignored.
             if (args.Message == "Task Reset")
             {
-                this.InvokeIfRequired (() =>
-                {
-                    List<Button> keys = new List<Button>(this.tasks.Keys);
-                    for (int i = 0; i < keys.Count; i++)
+                this.SetButtonColour(sender, SystemColors.ButtonFace);
+            }
+        }
+
+        /// <summary>
+        /// Recolours every button mapped to the task, matched by reference equality, on the UI
+        /// thread. A task that no longer has a button is ignored.
+        /// </summary>
+        private void SetButtonColour(ITask task, Color colour)
+        {
+            this.InvokeIfRequired(() =>
+            {
+                foreach (KeyValuePair<Button, ITask> entry in this.tasks)
+                {
+                    if (entry.Value == task)
                     {
-                        if (this.tasks[keys[i]] == sender)
-                        {
-                            keys[i].BackColor = SystemColors.ButtonFace;
-                        }
+                        entry.Key.BackColor = colour;
                     }
-                });
-
-            }
+                }
+            });
         }
 
     }
